When a card display is reused, the upgrade widget can leave its "ready to upgrade" state behind. If a slot first shows a card that can be upgraded and is then given a maxed, unowned or negative-rarity card, or is blanked, the widget disappears but the card's animator keeps updateReady on. The card can then go on signalling an upgrade that does not exist.

Whenever the widget hides, the upgrade icon, the highlight and the animator flag should all be off. Cards that still show the widget must look exactly as they do today.

The widget signals a ready upgrade in three ways: the upgrade icon, the highlight and the animator's updateReady flag. All three turn on when the owned count reaches the cost. The only place that turns them off is the branch for a card that shows its progress but has too few copies. Every path that hides the widget, namely negative rarity, maximum level, an unowned card and InitialiseBlank, does nothing except deactivate its own game object.

That is enough only if everything that signals readiness sits under that game object. The field is called cardAnimator, so it probably drives the whole card and not just this widget, in which case deactivating the widget has no effect on it. The highlight is a separate optional reference and could also be placed elsewhere on the card. The icon is most likely a child of the widget, but nothing in the class guarantees that.

Reuse is what turns this into a visible fault. The loot display calls Initialise with data.cards[counter].id on a single upgradeData reference, so one widget probably goes through several cards in turn. CardHandler calls both InitialiseBlank and Initialise on its upgradeDisplay, so a slot that once showed a ready card can probably be blanked later. In either case the previous card's state carries over.

Take the documented example of 12 owned of 10 needed. The fill clamps to 1 and the three signals turn on. Now give the same widget a card at its maximum level. Under the present lines the outer else deactivates the widget and stops, so an animator outside it still has updateReady at true. Under the new lines that path sets updateReady to false and switches the highlight and icon off before deactivating the widget. For 7 of 10 both versions end the same way: icon off, highlight off, updateReady false, widget still visible.

I want a single private Hide that all four hiding paths go through, so that none of them can forget part of the state. The highlight and animator clearing moves from the too-few-copies branch into its own small method, which that branch and Hide both call. I could copy the two null-checked blocks into each hiding path, but that repeats the very pattern that allowed the paths to drift apart. Clearing everything at the top of Initialise would also work for that method, but it would leave InitialiseBlank uncovered and would briefly drop updateReady on a card that is ready both before and after, which could disturb an animator transition.

Missing references need some care. The highlight and animator are already treated as optional, and the shared method keeps those checks. The icon is dereferenced directly in the progress branch, and I leave that as it is. InitialiseBlank, however, touches no reference today, so a slot that is only ever blanked could have no icon assigned and still work. Hide therefore checks the icon for null, and blanking such a slot stays safe.

Order matters as well. Hide clears the signals first and deactivates the widget last, so if the animator happens to live on or under the widget it still receives the value while active. An animator that is already inactive when a hiding path runs may make Unity log a warning about setting a parameter. The too-few-copies branch already has the same exposure, so I accept it, but it is worth checking in the scenes that blank many slots. Showing a card again needs nothing extra, because the progress branches set every signal afresh.

A test should initialise one widget with a ready card while its animator and highlight sit outside the widget's game object. It should then drive each hiding path in turn and assert that updateReady is false, the highlight and icon are inactive and the widget is inactive. Two more cases are worth pinning down: blanking a widget that has no icon, highlight or animator assigned must not throw, and going from a maxed card back to a ready one must turn all three signals on again. The summary on Initialise should also state when the signals turn off, since at present it only says when they turn on.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Costs come from the upgrade table for the unit's rarity at the card's current level. For
     /// example, 7 owned of 10 needed shows "7 / 10" with fill 0.7. With 12 of 10 the fill clamps to
-    /// 1, and the upgrade icon, the highlight and the animator's updateReady flag turn on.
+    /// 1, and the upgrade icon, the highlight and the animator's updateReady flag turn on. All three
+    /// turn off again below the cost, and whenever the widget hides: for an unowned, negative-rarity
+    /// or maximum-level card, or through InitialiseBlank.
     /// </summary>
     public void Initialise(string id)
     {
@@ -33,7 +35,7 @@
             UpgradeInformation running = GlobalAppData.instance.GetUpgradeInfo(id);
             if(running.unit.rarity < 0)
             {
-                gameObject.SetActive(false);
+                Hide();
                 return;
             }
             if (running.cardInfo.level < GlobalAppData.instance.upgrades[running.unit.rarity].MaxLevel)
@@ -58,25 +60,17 @@
                 else
                 {
                     upgradeIcon.gameObject.SetActive(false);
-                    if (upgradebarHighlight != null)
-                    {
-                        upgradebarHighlight.SetActive(false);
-                    }
-
-                    if (cardAnimator != null)
-                    {
-                        cardAnimator.SetBool("updateReady", false);
-                    }
+                    ClearReadySignals();
                 }
             }
             else
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
         else
         {
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
@@ -85,6 +79,33 @@
     /// </summary>
     public void InitialiseBlank()
     {
+        Hide();
+    }
+
+    /// <summary>
+    /// Turns the ready signals off before hiding, because the highlight and the card animator may
+    /// sit outside this widget and would otherwise keep the previous card's state.
+    /// </summary>
+    private void Hide()
+    {
+        if (upgradeIcon != null)
+        {
+            upgradeIcon.gameObject.SetActive(false);
+        }
+        ClearReadySignals();
         gameObject.SetActive(false);
     }
+
+    private void ClearReadySignals()
+    {
+        if (upgradebarHighlight != null)
+        {
+            upgradebarHighlight.SetActive(false);
+        }
+
+        if (cardAnimator != null)
+        {
+            cardAnimator.SetBool("updateReady", false);
+        }
+    }
 }
